When a door contains a thin glass pane or sheet, the leaf search can pick that piece instead of the leaf, because thin solids score higher the thinner they are. The door leaf plane is then taken from the wrong solid. Let callers of `GetDoorLeafPlane` optionally give a leaf depth below which solids are used only as a last resort. Calls without it must behave as today.

`GetDoorLeafPlane` asks `TryGetDoorLeafSolid` for one winner and builds the plane from that solid alone. The score is `height * along / perp * fill`, where `perp` is the extent along `outsideVector`. Dividing by depth is what puts a leaf ahead of a deep jamb, but it has no lower limit in spirit: halve the depth and the score doubles. A glazing pane modelled as its own solid inside a leaf is therefore a strong candidate, even though it is smaller in both other directions.

The comment's own leaf, 7 high, 3 wide and 0.15 deep with fill 0.9, scores 126. A pane 5 high, 2 wide and 0.02 deep with fill 1 scores 500 and wins today, so the plane comes from the pane. If the pane sits off-centre in the leaf, the plane probably ends up off the leaf's middle as well. With a preferred depth of 0.03 the pane is passed over in the first search, the leaf wins with 126 and the plane is built from it.

I could soften the formula, for instance by clamping `perp`, but that would change the scoring rule for every existing call, and the right limit depends on the door families in a project. An optional argument with a default of 0 leaves that decision to the caller. With 0, the comparison `perp < minLeafDepth` is never true for an extent, so the scores and the tie rule keep working as they do now. A hard cut-off would be too blunt, though: an opening whose only usable solid is a thin sheet gets a plane today and would get null. So when nothing reaches the preferred depth, I search again without the limit. That second search only makes sense for a positive value, so default calls still search once.

There is a limit worth stating beside the method. The fallback starts only when no solid at all qualifies. If a frameless glass leaf is thinner than the given depth and a jamb is deeper, the jamb qualifies and wins. The value therefore has to stay below the thinnest real leaf: 0.03 still admits a glass leaf 0.04 deep while excluding the 0.02 pane. Depth is a dot product with `outsideVector`, so the value is in feet only when that vector has unit length. A solid exactly at the limit is kept, apart from rounding in the coordinates.

Tests should pin down four cases with box solids. Leaf plus pane without the argument still yields the pane's plane, and with 0.03 it yields the leaf's. A lone 0.02 pane with 0.03 still yields a plane through the fallback. An empty `Solids` list yields null with or without the argument. These need real Revit geometry, so they probably have to run inside Revit. Existing source calls with one argument keep compiling, since the new parameter is optional and comes last.

@@ -95,15 +95,32 @@
     public Solid ExtendedOpeningSolid { get; set; }
 
 
-    public Plane? GetDoorLeafPlane(XYZ outsideVector)
-    {
-        if (!TryGetDoorLeafSolid(outsideVector, out Solid? bestSolid))
+    // Solids thinner than preferredMinLeafDepth, such as glass panes set into a leaf, are used only
+    // when no thicker solid passes the filters. The depth is measured along outsideVector, in feet
+    // when that vector has unit length. Keep the value below the thinnest real leaf, because a
+    // deeper jamb would otherwise be preferred to a thin glass leaf. Zero turns the preference off.
+    public Plane? GetDoorLeafPlane(XYZ outsideVector, double preferredMinLeafDepth = 0)
+    {
+        if (!TryGetPreferredDoorLeafSolid(outsideVector, preferredMinLeafDepth, out Solid? bestSolid))
             return null;
 
         return CreateDoorLeafPlane(bestSolid!, outsideVector);
     }
 
-    private bool TryGetDoorLeafSolid(XYZ outsideVector, out Solid? bestSolid)
+    private bool TryGetPreferredDoorLeafSolid(
+        XYZ outsideVector,
+        double preferredMinLeafDepth,
+        out Solid? bestSolid)
+    {
+        if (TryGetDoorLeafSolid(outsideVector, preferredMinLeafDepth, out bestSolid))
+            return true;
+
+        // Nothing reaches the preferred depth, so a thin solid is better than no plane at all.
+        return preferredMinLeafDepth > 0
+            && TryGetDoorLeafSolid(outsideVector, 0, out bestSolid);
+    }
+
+    private bool TryGetDoorLeafSolid(XYZ outsideVector, double minLeafDepth, out Solid? bestSolid)
     {
         bestSolid = null;
 
@@ -198,7 +215,11 @@
 
             // The score favours tall, wide, thin and solid shapes. A leaf 7 high, 3 wide and 0.15
             // deep with fill 0.9 scores 7*3/0.15*0.9 = 126, while a jamb 7 high, 0.2 wide and 0.5
-            // deep with fill 0.8 scores only 2.24.
+            // deep with fill 0.8 scores only 2.24. A glass pane 5 high, 2 wide and 0.02 deep with
+            // fill 1 scores 500 and would beat the leaf, so solids below minLeafDepth are skipped.
+            if (perp < minLeafDepth)
+                continue;
+
             var score = height * along / perp * fill;
 
             // A strict comparison means that on a tie the earlier solid in Solids is kept.
